When an icon's download fails, for instance because the connection drops for a moment, its image stays hidden for as long as the row sits on screen, until something asks for the load again. On a mobile network that leaves gaps in lists for no good reason.

A failed load should be repeated on its own while the image is wanted on screen: at most three times, after 2, 4 and 8 seconds, also when game time is paused. Nothing should be repeated for an image that went off screen, was cleaned or got another URL. An explicit load request still starts at once.

At present a load has one chance. `Load` registers the component with `LazyloadingMgr`, sets `m_loading`, takes a new load id and calls `LoadFromURL`. When the answer comes, the callback ends in `RefreshUI()` whether or not a sprite came out of it. Nothing after that call looks at the outcome, so a failure and a success finish the same way, and a failure leaves the component idle with no sprite.

The only way out is another call to `Load`, directly or through `Enable`. The activity screens call `Setup` and then `Load` when they fill an item, and that is probably the end of it for an item that simply stays in view. A user who looks at a list while the network hiccups for a second keeps an empty spot until scrolling away and back.

I want the component to repeat the load itself, because it is the one place that knows all three facts that matter: that the load failed, that the image is still wanted, and whether the load was replaced meanwhile. Repeating inside the downloader would treat every resource alike and would know nothing about being on screen. Leaving it to the callers would mean each screen needs a failure signal that does not exist today, plus its own timer.

So I split `Load` in two. The public method keeps its contract: it registers the component, returns early when there is a sprite, a running load or no URL, and otherwise starts at once. The download itself moves to a private `StartLoad`, which the repeat also uses. The split matters for the count: a call to `Load` is a fresh request and resets `m_retries` to zero, whereas a repeat must not, or it would go on for ever.

Failure is judged by `m_sprite == null` after the callback has done its work. That covers both no object at all and an object without a usable texture. The second case may be a broken image that no repeat will cure, but the component cannot tell that from a truncated answer, and the limit of three keeps the cost small. I check after `RefreshUI()`, so the display is settled first, just as now.

Take an item whose every download fails. Under the present lines there is one attempt, and the image stays hidden from then on. Under the new lines `m_retries` is 0 at the first failure, so the wait is 2 * (1 << 0) = 2 seconds; the next failures see 1 and 2 and wait 4 and 8 seconds. The fourth failure finds `m_retries` at 3, equal to `MAX_RETRIES`, and nothing more is scheduled. That makes four attempts, with 14 seconds of waiting between them. If the connection is back by the second attempt, the icon appears about 2 seconds after the first failure.

Being wanted needs its own flag. `Disable` only tells the manager that the item is inactive, and a download under way then is allowed to finish, which is sensible because the result may be useful when the item returns. If that download fails off screen, though, repeating it would spend bandwidth on something nobody sees. `m_wanted` is set by `Load` and cleared by `Disable`, and the failure path reads it. `Disable` also drops a repeat that is already waiting. Coming back goes through `Enable` and so through `Load`, which starts at once with a full set of repeats.

`Unload` has to cancel as well. It already bumps `m_loadId` so the answer of a running load is dropped, but a waiting repeat has no answer to drop: it would wake up later and start a new download for an image that was just cleaned, or for the URL that replaced the old one. Cancelling there covers every path that ends in `Unload`. A `Load` during the wait cancels it too, otherwise the old timer could fire a second download on top of the new one.

The wait is a coroutine, and that brings the question of deactivation. Unity stops coroutines when the GameObject is deactivated, and starting one on an inactive object is an error. I therefore keep `m_retryDue` apart from the routine itself: `OnDisable` stops the routine but leaves the flag, and `OnEnable` starts the wait again. A failure that arrives while the object is inactive only sets the flag. The wait then begins anew with the same delay, which is simpler than carrying over the remainder and costs a few seconds at most.

`OnDisable` also helps with destruction. Unity calls it before an active component is destroyed, so `m_retryRoutine` is null by then, and a late `Unload` from the manager on a destroyed component does not reach `StopCoroutine`. For the clock I compare `Time.realtimeSinceStartup` in a loop rather than yield `WaitForSeconds`, since the latter stands still when the time scale is zero, and a paused game is a likely moment to be looking at menus with icons.

Callers need no change. `Setup`, `Load`, `Clean` and `RefreshUI` keep their signatures, and a load that succeeds the first time takes the same route as before, with only the resetting of the retry state at the start and the extra null check at the end. The noticeable differences are the additional requests after a failure and an image that may turn up later without anyone asking again. The comments on `Load`, `Disable` and `Unload` have to say so.

A test with a resource loader that can be made to fail should pin down the count and the spacing: four requests when everything fails, and two when the second succeeds, with the sprite set. It should check that no further request follows `Disable`, `Clean` or a `Setup` with another URL during the wait, and that `Load` during the wait gives exactly one immediate request. Deactivating and reactivating the GameObject during the wait should still lead to the repeat, and so should a wait with the time scale at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,25 @@
 	private bool m_loading;
 
 	/// <summary>
+	/// How often a failed load is repeated, and the seconds before the first repeat. Each further
+	/// one waits twice as long as the one before.
+	/// </summary>
+	private const int MAX_RETRIES = 3;
+	private const float RETRY_DELAY = 2f;
+
+	/// <summary>
+	/// True from Load until the image goes off screen or is unloaded; only then a failure is retried.
+	/// </summary>
+	private bool m_wanted;
+	private int m_retries;
+
+	/// <summary>
+	/// A retry is due. It outlives the coroutine, which stops while the GameObject is inactive.
+	/// </summary>
+	private bool m_retryDue;
+	private Coroutine m_retryRoutine;
+
+	/// <summary>
 	/// Counts the loads, so the answer of a load that was cleaned or replaced meanwhile is dropped.
 	/// </summary>
 	private int m_loadId;
@@ -38,10 +58,12 @@
 
 	/// <summary>
 	/// Starts the download (or the read from disk) unless the image is loaded or loading.
+	/// A load that fails is repeated a few times while the image stays on screen.
 	/// </summary>
 	public void Load()
 	{
 		LazyloadingMgr.instance.SetActive(this);
+		m_wanted = true;
 
 		if (m_sprite != null || m_loading || string.IsNullOrEmpty(m_url))
 		{
@@ -49,6 +71,13 @@
 			return;
 		}
 
+		CancelRetry();
+		m_retries = 0;
+		StartLoad();
+	}
+
+	private void StartLoad()
+	{
 		m_loading = true;
 		int loadId = ++m_loadId;
 		ResourcesMgr.instance.LoadFromURL(m_url, DownloaderMgr.TypeResource.IMAGE, delegate(DownloadableObject obj)
@@ -70,9 +99,73 @@
 				obj.Dispose();
 			}
 			RefreshUI();
+
+			if (m_sprite == null)
+			{
+				OnLoadFailed();
+			}
 		}, false);
 	}
 
+	private void OnLoadFailed()
+	{
+		if (!m_wanted || m_retries >= MAX_RETRIES)
+		{
+			return;
+		}
+
+		m_retryDue = true;
+		if (isActiveAndEnabled)
+		{
+			m_retryRoutine = StartCoroutine(RetryLater());
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, so a paused game does not hold the retry back.
+	/// </summary>
+	private IEnumerator RetryLater()
+	{
+		float retryAt = Time.realtimeSinceStartup + RETRY_DELAY * (1 << m_retries);
+		while (Time.realtimeSinceStartup < retryAt)
+		{
+			yield return null;
+		}
+
+		m_retryRoutine = null;
+		m_retryDue = false;
+		m_retries++;
+		StartLoad();
+	}
+
+	private void StopRetryRoutine()
+	{
+		if (m_retryRoutine != null)
+		{
+			StopCoroutine(m_retryRoutine);
+			m_retryRoutine = null;
+		}
+	}
+
+	private void CancelRetry()
+	{
+		m_retryDue = false;
+		StopRetryRoutine();
+	}
+
+	private void OnEnable()
+	{
+		if (m_retryDue)
+		{
+			m_retryRoutine = StartCoroutine(RetryLater());
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopRetryRoutine();
+	}
+
 	/// <summary>
 	/// Drops the image at once, through the manager so it stops counting it.
 	/// </summary>
@@ -90,10 +183,13 @@
 	}
 
 	/// <summary>
-	/// Off screen: the image stays loaded until the manager needs the memory.
+	/// Off screen: the image stays loaded until the manager needs the memory. A failed load is
+	/// not repeated until the image is back.
 	/// </summary>
 	public void Disable()
 	{
+		m_wanted = false;
+		CancelRetry();
 		LazyloadingMgr.instance.SetInactive(this);
 	}
 
@@ -107,10 +203,12 @@
 	}
 
 	/// <summary>
-	/// Called by LazyloadingMgr; a load still running is forgotten.
+	/// Called by LazyloadingMgr; a load still running or waiting for its retry is forgotten.
 	/// </summary>
 	public void Unload()
 	{
+		m_wanted = false;
+		CancelRetry();
 		m_loadId++;
 		m_loading = false;
 		m_sprite = null;
